Particles miss their keyframes whenever a frame crosses one. The whole frame runs at the next segment's rates, which start from the value before the keyframe. A fade to zero therefore never gets there, the following segment overshoots its target, and the result depends on frame rate. Each particle, newly spawned ones included, should have its keyframe's values at that keyframe's time. Keyframes that share a time should give an immediate change. Looping particles should carry the time past the end into the next pass, and a zero-length loop should end the particle. Movement should still take one physics step per frame.

The update loop handles a particle in two ways. If ProcessLifeTime says that it is still short of its target keyframe, StepParticle runs for the whole frame. Otherwise NextKeyFrame sets new rates, the frame's time is taken off ElapsedTime, and the same slot is visited again, so that StepParticle then runs for the whole frame with the new rates. Nothing ever applies the old rates up to the keyframe itself.

That goes wrong in two ways. The part of the frame before the keyframe should run at the old rates, but it runs at the new ones, so the particle never arrives at the keyframe's value. In addition, NextKeyFrame computes its reciprocal from an ElapsedTime that already includes the whole frame, while the values it starts from are those at the start of the frame. The rate is sized for a shorter span than the one it is applied over, so the following segment overshoots.

Take a particle with a LifeTime of 1 s, whose alpha goes from 1 at the start to 0 at 0.5 and back to 1 at 1.0, without variance. At 0.45 s its alpha is 0.1, and the next frame lasts 0.1 s. Today ElapsedTime becomes 0.55, the rate becomes (1 - 0.1) / 0.45 = 2, and a step of 0.1 s gives alpha 0.3. If the rate of 2 then runs for the remaining 0.45 s, alpha ends at 1.2. The lowest value ever shown is 0.1, although the keyframe asks for 0.

With the frame split at the keyframe, the first 0.05 s run at the old rate of -2 and bring alpha to 0. NextKeyFrame then sees an ElapsedTime of 0.5 and sets the rate to 1 / 0.5 = 2, and the other 0.05 s give alpha 0.1. That is the value the keyframes describe for 0.55 s, and the segment ends at 1 when the second keyframe is due. How the time was cut into frames no longer matters for the colour and size channels.

The spawn path has the same flaw. A new particle whose leftover time already passes its target keyframe goes through NextKeyFrame until ProcessLifeTime accepts it, and then StepParticle applies the full leftover time at the last rates. Both paths need the same treatment, so I put it in one method, AdvanceParticle, which ages a particle and reports whether it is still alive. The update loop then only has to swap in the last particle when the answer is false, and the spawn loop only has to count the particle when the answer is true.

Inside AdvanceParticle the common case stays as it is: ProcessLifeTime returns true and StepParticle runs with the full time. Only a frame that reaches a keyframe goes to CrossKeyFrames. At that point ElapsedTime is the age at the end of the frame, so the overshoot past the keyframe is ElapsedTime minus the keyframe's time. The rest of the frame belongs to the old segment. I set ElapsedTime to exactly the keyframe's time before calling NextKeyFrame, so the new segment is measured over its full length, and then let ProcessLifeTime add the overshoot back.

I considered calling StepParticle once for each part of the split frame, which needs no new stepping method. However, it also integrates forces, velocity and position, and two short steps do not give the same position as one long step. Particles would then take slightly different paths depending on where their keyframes lie. Splitting StepParticle into StepAppearance and StepMotion avoids that: appearance follows the keyframe segments, and motion is stepped once with the whole time. StepParticle keeps its signature and calls both halves in the old order, so a derived class that uses it should notice nothing.

One side effect on motion remains. The curve and the blend at the end of the step depend on the particle's age, and for a looping particle that age changes. Today NextKeyFrame sets ElapsedTime to 0, the update loop subtracts the frame's time, and ProcessLifeTime adds it back, so the age after the frame is 0 however far past the end it was. With a loop of 1 s, an age of 0.95 s and a frame of 0.1 s, the overshoot of 0.05 s is lost. The particle should start its next pass at 0.05 s, and with the overshoot carried over it does.

Carrying the overshoot makes it possible to run through many passes in one frame, for example when a very short life meets a long frame. I do not want the work per particle to grow with that ratio. When the particle leaves the last keyframe, the remaining time is reduced modulo the length of the loop. It is then shorter than one pass, so the particle cannot reach the last keyframe a second time in the same call. Whole passes that are skipped leave nothing visible behind, apart from the random variance they would have rolled and, in segments without the Frame flag, the distance Frame would have run at the emitter's speed.

A modulo by zero has to be ruled out. If the last keyframe lies at time 0, a loop has no length, and as far as I can tell the present loop never leaves such a particle: its age returns to 0, 0 < 0 is false, and NextKeyFrame starts the next pass. CrossKeyFrames therefore treats the end of a pass that has no length as the end of the particle. For a particle that does not loop this changes nothing, because it ends there anyway.

Two keyframes at the same time need care as well. ElapsedTime is now exactly on the first keyframe when the segment to the second begins, so the time left is 0 and the present reciprocal would be infinite. Today the two usually do not meet that exactly, but the rate of such a segment is thrown away and its target is simply skipped. Someone who places two keyframes at one time wants a hard change, so the channel should jump to the target and have a rate of 0.

That rule is the same for all seven channels, so a small StartChannel method holds it: it returns (target - value) / segmentTime for a positive segment, and otherwise assigns the target and returns 0. The size channels also have to copy the new size into RenderSizeX and RenderSizeY, because a burst particle is set up by NextKeyFrame without a step in that frame. The frame channel only uses the method when its flag is set; without the flag, FrameSpeed still comes from the emitter. Burst particles whose first segment has no length, or which rolled a lifetime of zero or less, therefore appear with the second keyframe's values.

The number of random draws for a frame that crosses one keyframe stays the same, since NextKeyFrame is still called once for it and draws in the same order. A few comments become inaccurate, though. The file header says that StepParticle applies the rates, and the comment on RenderSize names StepParticle as the only method that keeps the two sizes equal. Both need new wording, and so does the explanation of the reciprocal in NextKeyFrame, which becomes a plain time in seconds.

A test should pin down the alpha example: 0.1 at 0.55 s and 1 when the age reaches 1 s, once with one frame across the keyframe and once with several small ones. It should also cover a frame that passes two keyframes, a pair of keyframes at the same time, a loop that carries 0.05 s over, and a spawned particle whose leftover time passes its first target. For motion, a particle with gravity that crosses a keyframe should end at the same Position as one that crosses none in the same frame.

@@ -4,8 +4,9 @@
  * of its target keyframe is stepped through physics, while one that reached it either moves to the
  * next keyframe or is removed by swapping in the last particle. Spawning then runs in two passes,
  * pending bursts first and then rate-based emission from accumulated time, both capped by the
- * layer's particle limit and capacity. NextKeyFrame sets per-second change rates that StepParticle
- * applies, so a particle moves linearly from one keyframe value to the next.
+ * layer's particle limit and capacity. NextKeyFrame sets per-second change rates that StepAppearance
+ * applies, and CrossKeyFrames splits a frame at every keyframe it passes, so a particle moves
+ * linearly from one keyframe value to the next whatever the frame rate.
  */
 using System;
 using Evtero.Utils;
@@ -110,7 +111,8 @@
             randomValue = 1.0f - (random.NextFloat() * 2.0f);
             particle->SizeX = layer.KeyFrames[0].Size.X;
             particle->SizeX = particle->SizeX * (1.0f - emitter.SizeInheritance) + emitterContext.Size.X * emitter.SizeInheritance + layer.KeyFrames[0].SizeVariance.X * randomValue;
-            // RenderSize mirrors Size; StepParticle keeps the two in step after each size change.
+            // RenderSize mirrors Size; StepAppearance and NextKeyFrame keep the two in step after
+            // each size change.
             particle->RenderSizeX = particle->SizeX;
 
             randomValue = 1.0f - (random.NextFloat() * 2.0f);
@@ -151,31 +153,13 @@
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
 
-                    // ProcessLifeTime adds this frame's time and reports whether the particle is
-                    // still short of its target keyframe.
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, deltaTimeInSeconds))
-                    {
-                        StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[i], deltaTimeInSeconds);
-                    }
-                    else
+                    if (!AdvanceParticle(random, layer, physicsEnvironmentContext, &particles[i], deltaTimeInSeconds))
                     {
                         // A false result means the particle is finished; the last live particle is
                         // copied into slot i and the count shrinks, so order is not kept.
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
-                        {
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // Undoes this frame's time so the repeat pass through ProcessLifeTime
-                            // adds it back once, testing the same age against the new target
-                            // keyframe.
-                            particles[i].ElapsedTime -= deltaTimeInSeconds;
-                        }
-                        // Revisits slot i, which now holds either the swapped-in particle or the
-                        // same particle aimed at its next keyframe; a particle crossing several
-                        // keyframes in one frame advances through all of them.
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
+                        // Revisits slot i, which now holds a particle not yet advanced this frame.
                         i--;
                     }
                 }
@@ -243,19 +227,12 @@
                                 // position and is not aged.
                                 InitParticle(random, layer, ref context, in origin, in transform, &particles[layer.ParticlesCount], frameTimeInTemp * rdeltaTimeInSeconds);
                                 NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
-                                //process life for new particle too
-                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, frameTimeInTemp);
-                                // If the leftover time already carries the new particle past its
-                                // target keyframe, it advances through keyframes with no extra
-                                // time, as in the update loop.
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                                // A particle that ran out of keyframes is not counted, so its slot
-                                // is reused by the next spawn; its emission interval has still
-                                // been spent.
-                                if (kept)
+                                // The new particle lives through its leftover time as in the
+                                // update loop. One that ran out of keyframes is not counted, so
+                                // its slot is reused by the next spawn; its emission interval has
+                                // still been spent.
+                                if (AdvanceParticle(random, layer, physicsEnvironmentContext, &particles[layer.ParticlesCount], frameTimeInTemp))
                                 {
-                                    StepParticle(in layer.PhysicsEnvironment, physicsEnvironmentContext, &particles[layer.ParticlesCount], frameTimeInTemp);
                                     layer.ParticlesCount++;
                                 }
                             }
@@ -282,6 +259,69 @@
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
         }
 
+        /// <summary>
+        /// Ages one particle by timeInSeconds and steps it; returns false when the particle has run
+        /// out of keyframes and has to be removed.
+        /// </summary>
+        protected bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle7585864* particle, float timeInSeconds)
+        {
+            if (ProcessLifeTime(particle, layer.KeyFrames, timeInSeconds))
+            {
+                StepParticle(in layer.PhysicsEnvironment, context, particle, timeInSeconds);
+                return true;
+            }
+            if (!CrossKeyFrames(random, in layer.Emitter, layer.KeyFrames, particle, timeInSeconds))
+            {
+                return false;
+            }
+            // Only the appearance is split at keyframes; motion takes one step for the whole time.
+            StepMotion(in layer.PhysicsEnvironment, context, particle, timeInSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the appearance of a particle that reached its target keyframe during the last
+        /// timeInSeconds, which ElapsedTime already includes. Each part of that time runs at the
+        /// rates of its own segment; returns false when no keyframe is left.
+        /// </summary>
+        protected bool CrossKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle7585864* particle, float timeInSeconds)
+        {
+            float timeLeft = timeInSeconds;
+            do
+            {
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                // Age 0.55 with a keyframe at 0.5 and 0.1 s left: 0.05 s finish the old segment
+                // and 0.05 s are left for the next one.
+                float overshoot = particle->ElapsedTime - keyFrameTime;
+                if (overshoot < timeLeft)
+                {
+                    StepAppearance(particle, timeLeft - overshoot);
+                    timeLeft = overshoot;
+                }
+                particle->ElapsedTime = keyFrameTime;
+
+                bool passEnded = particle->KeyFrameIndex >= keyFrames.Length - 1;
+                // A pass without length could be repeated forever, so the particle ends here.
+                if (passEnded && keyFrameTime <= 0.0f)
+                {
+                    return false;
+                }
+                if (!NextKeyFrame(random, in emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+                // A looping particle skips whole passes, so the last keyframe is not reached twice.
+                if (passEnded)
+                {
+                    timeLeft %= keyFrameTime;
+                }
+            }
+            while (!ProcessLifeTime(particle, keyFrames, timeLeft));
+
+            StepAppearance(particle, timeLeft);
+            return true;
+        }
+
         protected void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
         {
             // Gravity and wind are multiplied by scale component-wise, so a scale of (2,1) doubles
@@ -295,6 +335,16 @@
         /// then forces update velocity before velocity updates position.
         /// </summary>
         protected void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7585864* particle, float timeInSeconds)
+        {
+            StepAppearance(particle, timeInSeconds);
+            StepMotion(in physicsEnvironment, context, particle, timeInSeconds);
+        }
+
+        /// <summary>
+        /// Moves color, size and frame at their current rates; timeInSeconds must not reach past the
+        /// target keyframe.
+        /// </summary>
+        protected void StepAppearance(Particle7585864* particle, float timeInSeconds)
         {
             //update values by delta
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
@@ -306,8 +356,14 @@
             particle->SizeY += particle->DeltaSizeY * timeInSeconds;
             particle->RenderSizeY = particle->SizeY;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
-
-
+        }
+
+        /// <summary>
+        /// Applies forces to velocity and velocity to position, then places the particle for
+        /// rendering according to its current age.
+        /// </summary>
+        protected void StepMotion(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7585864* particle, float timeInSeconds)
+        {
             Vector2D forces = Vector2D.Zero;
             //radial acceleration
             if (particle->Position.X != 0.0f || particle->Position.Y != 0.0f)
@@ -374,6 +430,20 @@
         }
 
         /// <summary>
+        /// Returns the per-second rate that takes value to target within segmentTime. A segment
+        /// without length cannot spread the change, so value jumps to target and the rate is 0.
+        /// </summary>
+        protected static float StartChannel(ref float value, float target, float segmentTime)
+        {
+            if (segmentTime > 0.0f)
+            {
+                return (target - value) / segmentTime;
+            }
+            value = target;
+            return 0.0f;
+        }
+
+        /// <summary>
         /// Leaves the current keyframe and computes per-second rates that reach the next keyframe's
         /// values, plus variance, exactly at its start time.
         /// </summary>
@@ -394,6 +464,7 @@
                     // for keyframe 1 from its current values rather than jumping back to keyframe
                     // 0's values.
                     particle->KeyFrameIndex = 0;
+                    // CrossKeyFrames adds the time past the end of the pass after this reset.
                     particle->ElapsedTime = 0.0f;
                 }
             }
@@ -406,15 +477,15 @@
             particle->KeyFrameIndex++;
 
             ref KeyFrame2 nKeyFrame = ref keyframes[particle->KeyFrameIndex];
-            // Reciprocal of the time left before the next keyframe: start 0.5 of a 2 s life with
-            // 0.2 s elapsed gives 1 / 0.8 = 1.25.
-            float lifeTime = 1.0f / (nKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            // Time left before the next keyframe: start 0.5 of a 2 s life with 0.2 s elapsed
+            // gives 0.8 s.
+            float segmentTime = nKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
             float randomValue;
             if ((updateFlags & ParticlesFlags.ColorR) != 0)
             {
                 randomValue = 1.0f - (random.NextFloat() * 2.0f);
                 float colorR = nKeyFrame.Color.R;
-                particle->DeltaColorR = (colorR + nKeyFrame.ColorVariance.R * randomValue - particle->ColorR) * lifeTime;
+                particle->DeltaColorR = StartChannel(ref particle->ColorR, colorR + nKeyFrame.ColorVariance.R * randomValue, segmentTime);
             }
             else
                 particle->DeltaColorR = 0.0f;
@@ -422,7 +493,7 @@
             {
                 randomValue = 1.0f - (random.NextFloat() * 2.0f);
                 float colorG = nKeyFrame.Color.G;
-                particle->DeltaColorG = (colorG + nKeyFrame.ColorVariance.G * randomValue - particle->ColorG) * lifeTime;
+                particle->DeltaColorG = StartChannel(ref particle->ColorG, colorG + nKeyFrame.ColorVariance.G * randomValue, segmentTime);
             }
             else
                 particle->DeltaColorG = 0.0f;
@@ -430,7 +501,7 @@
             {
                 randomValue = 1.0f - (random.NextFloat() * 2.0f);
                 float colorB = nKeyFrame.Color.B;
-                particle->DeltaColorB = (colorB + nKeyFrame.ColorVariance.B * randomValue - particle->ColorB) * lifeTime;
+                particle->DeltaColorB = StartChannel(ref particle->ColorB, colorB + nKeyFrame.ColorVariance.B * randomValue, segmentTime);
             }
             else
                 particle->DeltaColorB = 0.0f;
@@ -440,21 +511,23 @@
                 float colorA = nKeyFrame.Color.A;
                 // With the numbers above, alpha going from 1 to a target of 0 gets a rate of -1.25
                 // per second.
-                particle->DeltaColorA = (colorA + nKeyFrame.ColorVariance.A * randomValue - particle->ColorA) * lifeTime;
+                particle->DeltaColorA = StartChannel(ref particle->ColorA, colorA + nKeyFrame.ColorVariance.A * randomValue, segmentTime);
             }
             else
                 particle->DeltaColorA = 0.0f;
             if ((updateFlags & ParticlesFlags.SizeX) != 0)
             {
                 randomValue = 1.0f - (random.NextFloat() * 2.0f);
-                particle->DeltaSizeX = (nKeyFrame.Size.X + nKeyFrame.SizeVariance.X * randomValue - particle->SizeX) * lifeTime;
+                particle->DeltaSizeX = StartChannel(ref particle->SizeX, nKeyFrame.Size.X + nKeyFrame.SizeVariance.X * randomValue, segmentTime);
+                particle->RenderSizeX = particle->SizeX;
             }
             else
                 particle->DeltaSizeX = 0.0f;
             if ((updateFlags & ParticlesFlags.SizeY) != 0)
             {
                 randomValue = 1.0f - (random.NextFloat() * 2.0f);
-                particle->DeltaSizeY = (nKeyFrame.Size.Y + nKeyFrame.SizeVariance.Y * randomValue - particle->SizeY) * lifeTime;
+                particle->DeltaSizeY = StartChannel(ref particle->SizeY, nKeyFrame.Size.Y + nKeyFrame.SizeVariance.Y * randomValue, segmentTime);
+                particle->RenderSizeY = particle->SizeY;
             }
             else
                 particle->DeltaSizeY = 0.0f;
@@ -463,7 +536,7 @@
             randomValue = 1.0f - (random.NextFloat() * 2.0f);
             if ((updateFlags & ParticlesFlags.Frame) != 0)
             {
-                particle->FrameSpeed = (nKeyFrame.Frame + nKeyFrame.FrameVariance * randomValue - particle->Frame) * lifeTime;
+                particle->FrameSpeed = StartChannel(ref particle->Frame, nKeyFrame.Frame + nKeyFrame.FrameVariance * randomValue, segmentTime);
             }
             else
             {
